The video list parser only recognises field names spelled exactly as it expects: id, msgCreated, content, videoFilePath, isVideoDownloaded and the videoObj wrapper. A payload that sends "ID", "Content", "video_file_path" or "VideoObj" quietly produces videos with default fields, because nothing matches. The container metadata keys are already matched in any casing, so the tolerance is inconsistent. Names that differ only in letter case, underscores or hyphens should be read as the expected fields. An exact spelling should still take precedence, so payloads that parse correctly today keep giving the same results.

Today every field read in this service goes through JsonElement.TryGetProperty with a literal name. GetStringFromAny, GetInt and GetBool each start with that exact lookup and fall back to "" or the given default when it fails. CreateVideoFromJson and ExtractVideoElements look up "videoObj" the same way. TryGetProperty compares names ordinally and case-sensitively, so "ID" is not "id" and "video_file_path" is not "videoFilePath".

The rest of the class works hard to be lenient. Numbers become strings, "42" becomes an int, "yes" becomes true, and malformed text becomes a default Video instead of an exception. Field names are the one thing that gets no such tolerance. The inconsistency shows in ExtractVideoElements itself. Its skip set for callbackId, status, message and error is a HashSet built with StringComparer.OrdinalIgnoreCase, so metadata keys already match in any casing, while the video fields right next to them do not.

The failure is silent, and that makes it costly. Take an object passed to ParseVideos such as {"ID":7,"Content":"hi","video_file_path":"/v.mp4","is_video_downloaded":"yes"}. It has no videoObj, and its remaining properties are not all objects, so ExtractVideoElements returns the object itself as one video. CreateVideoFromJson then finds none of its names. The result is a Video with Id 0, empty MsgCreated, Content and VideoFilePath, and IsVideoDownloaded false. The caller gets one video with nothing in it and no sign of what went wrong.

After the change the same payload gives Id 7, Content "hi", VideoFilePath "/v.mp4" and IsVideoDownloaded true, because "yes" passes IsTrueString. MsgCreated stays "" because no matching property exists. A second example is an array item {"VideoObj":{"id":3}}. Today CreateVideoFromJson does not see a wrapper, reads "id" from the outer object and gets 0. With lenient matching the wrapper is unwrapped and Id is 3.

I want one private static lookup that every read goes through. It tries element.TryGetProperty with the exact name first and returns the result if that succeeds. Otherwise it walks EnumerateObject and returns the first property whose name matches under a looser comparison. Putting the exact lookup first matters for two reasons. Payloads that parse correctly today keep exactly the same values, even if they also carry a differently-cased duplicate such as {"content":"a","Content":"b"}, which still yields "a". Also, for a non-object element the exact TryGetProperty call behaves just as it does now, so error behaviour on odd values of an exactly named videoObj wrapper does not change. When several lenient candidates exist and no exact one does, the first in document order wins, which is simple and predictable.

For the looser comparison I considered plain StringComparison.OrdinalIgnoreCase, since the skip set already uses it. But snake_case and kebab-case spellings are the most likely variants from a different backend, and matching only case would leave "video_file_path" unread. So the comparison ignores letter case and skips '_' and '-' on both sides. It walks the two names with two indices, skipping separators, and compares char.ToUpperInvariant of each remaining character. Both names have to run out at the same time. This needs no allocation and no regex, and it makes "isVideoDownloaded", "is_video_downloaded", "IS-VIDEO-DOWNLOADED" and "IsVideoDownloaded" equivalent.

An alias table mapping specific alternative names to each field is another option. It would invent names the API has never been shown to send, and it would have to be kept in step with every field. Normalising separators and case covers the realistic variants without guessing vocabulary.

The skip keys in ExtractVideoElements should follow the same rule, or the inconsistency just moves. Today {"callback_id":"x","a":{...}} has a string value that is not skipped, so the container check fails and the whole object becomes one default video. Once the skip check uses the same name comparison, callback_id is ignored and "a" becomes the single video. To do that the HashSet with a comparer is replaced by a plain string array checked with Any and the new comparison. Four entries make the linear check cheap. Where and ToList are already in use there, so no import is needed.

The videoObj lookup in ExtractVideoElements becomes lenient too. For {"VideoObj":{...}} alone the result is the same as today, because the container path already returns that single object value. The difference shows with a sibling. {"VideoObj":{"id":1},"count":2} today fails the all-objects test and maps the outer object to a default video. Now the wrapper wins and Id is 1.

The comments need to follow. The file's header states how fields are read. The ExtractVideoElements summary says a videoObj property wins and that the metadata keys are ignored "in any casing". The CreateVideoFromJson comment describes the one-level unwrap. Each gets a clause on the lenient matching so none of them describes exact-name behaviour that no longer holds. The doc comments of GetStringFromAny, GetInt and GetBool talk about value kinds rather than name matching, so they stay correct as written.

There is an edge case I accept. "_id", a common identifier key in some stores, now matches "id". If its value is a non-numeric string, GetInt's int.TryParse fails and the default 0 comes back, which is the same Id as today. If it is numeric, it is read. A stranger spelling such as "i_d" also matches, which is harmless. Names with spaces or other punctuation still do not match, so " id" is not read.

Cost is negligible. The fallback scan only runs when the exact lookup misses. That is per field per video, over objects with a handful of properties. Well-formed payloads still pay for it wherever a looked-up name is absent, such as videoObj on a bare video.

The one caller I know of builds a VideoService and passes its data to ParseVideos. It still compiles and gets the same list for payloads that use the exact names. It gets more populated videos only where the names differ in case or separators, which is the point.

Tests should pin down several things. Exact names still win over lenient duplicates. For lenient-only duplicates, the first in document order wins. Snake_case, kebab-case and upper-case spellings fill all five fields. A lenient "VideoObj" unwraps both at the top level and inside array items. A snake_case "callback_id" is skipped in the container check. And "i d" with a space stays unmatched.

@@ -3,8 +3,11 @@
  * container object keyed by arbitrary names, or a JSON string holding any of these. ParseVideos
  * parses a string payload once, then maps each array item or whatever ExtractVideoElements finds
  * in an object. CreateVideoFromJson reads each field through lenient helpers that convert between
- * numbers, booleans and strings and fall back to defaults instead of throwing. Text that cannot be
- * read as JSON still yields one Video with default fields rather than an empty list.
+ * numbers, booleans and strings and fall back to defaults instead of throwing. Field names, the
+ * videoObj wrapper and a container's metadata keys are matched ignoring case, underscores and
+ * hyphens, so "ID", "video_file_path" and "VideoObj" read like "id", "videoFilePath" and
+ * "videoObj"; an exact name always wins over a lenient one. Text that cannot be read as JSON
+ * still yields one Video with default fields rather than an empty list.
  */
 using System.Text.Json;
 using BrameNex.Model;
@@ -83,27 +86,29 @@
         }
 
         /// <summary>
-        /// Decides which parts of an object are videos. A videoObj property wins and is returned
-        /// alone. Otherwise callbackId, status, message and error are ignored in any casing, and if
-        /// every remaining property is an object, each is one video:
+        /// Decides which parts of an object are videos. A videoObj property (also VideoObj or
+        /// video_obj) wins and is returned alone. Otherwise callbackId, status, message and error
+        /// are ignored in any casing and with or without underscores or hyphens, so callback_id is
+        /// skipped too, and if every remaining property is an object, each is one video:
         /// {"status":"ok","a":{...},"b":{...}} yields two. If any remaining value is not an object,
         /// as in {"id":3,"content":"x"}, or none remain, the object itself is one video.
         /// </summary>
         private IEnumerable<JsonElement> ExtractVideoElements(JsonElement element)
         {
-            if (element.TryGetProperty("videoObj", out var videoObj))
+            if (TryGetPropertyLenient(element, "videoObj", out var videoObj))
             {
                 return new[] { videoObj };
             }
 
-            // Check if this object is a container: skip known metadata keys
-            var skipKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            // Check if this object is a container: skip known metadata keys, matched the same
+            // lenient way as video fields.
+            var skipKeys = new[]
             {
                 "callbackId", "status", "message", "error"
             };
 
             var remainingProperties = element.EnumerateObject()
-                .Where(p => !skipKeys.Contains(p.Name))
+                .Where(p => !skipKeys.Any(k => NamesMatch(p.Name, k)))
                 .ToList();
 
             if (remainingProperties.Any() && remainingProperties.All(p => p.Value.ValueKind == JsonValueKind.Object))
@@ -118,9 +123,10 @@
         {
             // A non-object item (a bare or malformed string) maps as an empty object, so every field
             // takes its default. Unwraps one level so both a bare video and a {videoObj: ...}
-            // wrapper map the same way.
+            // wrapper map the same way. The wrapper name, like every field name, is matched
+            // leniently, so VideoObj or video_obj unwraps too.
             if (item.ValueKind != JsonValueKind.Object) item = Helper.Scan.JsonHelper.EmptyObject;
-            if (item.TryGetProperty("videoObj", out var videoObj))
+            if (TryGetPropertyLenient(item, "videoObj", out var videoObj))
             {
                 item = videoObj;
             }
@@ -142,7 +148,7 @@
         /// </summary>
         private static string GetStringFromAny(JsonElement element, string propertyName)
         {
-            if (!element.TryGetProperty(propertyName, out var prop))
+            if (!TryGetPropertyLenient(element, propertyName, out var prop))
                 return "";
             return prop.ValueKind switch
             {
@@ -160,7 +166,7 @@
         /// </summary>
         private static int GetInt(JsonElement element, string propertyName, int defaultValue = 0)
         {
-            if (!element.TryGetProperty(propertyName, out var prop))
+            if (!TryGetPropertyLenient(element, propertyName, out var prop))
                 return defaultValue;
             return prop.ValueKind switch
             {
@@ -176,7 +182,7 @@
         /// </summary>
         private static bool GetBool(JsonElement element, string propertyName, bool defaultValue = false)
         {
-            if (!element.TryGetProperty(propertyName, out var prop))
+            if (!TryGetPropertyLenient(element, propertyName, out var prop))
                 return defaultValue;
             return prop.ValueKind switch
             {
@@ -197,5 +203,54 @@
             if (string.IsNullOrEmpty(value)) return false;
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Looks up a property by its exact name first, so payloads using the expected spelling
+        /// read exactly as before. Failing that, returns the first property in document order whose
+        /// name matches ignoring case, underscores and hyphens: "ID", "video_file_path" and
+        /// "Is-Video-Downloaded" all match their camelCase names.
+        /// </summary>
+        private static bool TryGetPropertyLenient(JsonElement element, string propertyName, out JsonElement value)
+        {
+            if (element.TryGetProperty(propertyName, out value))
+                return true;
+
+            foreach (var prop in element.EnumerateObject())
+            {
+                if (NamesMatch(prop.Name, propertyName))
+                {
+                    value = prop.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two property names ignoring letter case and any underscores or hyphens.
+        /// Other characters, including spaces, must match, so " id" does not match "id".
+        /// </summary>
+        private static bool NamesMatch(string candidate, string expected)
+        {
+            int i = 0, j = 0;
+            while (true)
+            {
+                while (i < candidate.Length && IsNameSeparator(candidate[i])) i++;
+                while (j < expected.Length && IsNameSeparator(expected[j])) j++;
+
+                if (i == candidate.Length || j == expected.Length)
+                    return i == candidate.Length && j == expected.Length;
+
+                if (char.ToUpperInvariant(candidate[i]) != char.ToUpperInvariant(expected[j]))
+                    return false;
+
+                i++;
+                j++;
+            }
+        }
+
+        private static bool IsNameSeparator(char c) => c == '_' || c == '-';
     }
 }
